When a lookup in the shop tests goes wrong, the failure says almost nothing. If logon lands on the wrong scene, the test reports only the mismatched scene name, and the errors that explain it are never shown. When an expected user is missing, or a bag stack is missing or doubled, the failure is a bare "Sequence contains no elements" or "more than one element". That happens for seed1, Tom, the cloth 9001 and the 1001/6001 stacks.

Each of these failures should name what was expected and what was actually there. That means the scene, the errors raised so far, the accounts on the server, or the bag's contents. A red test should point at the cause without a rerun under a debugger.

The test class drives the client through typed steps and then checks the fake server's state. It does that checking with a handful of LINQ `Single` calls and two scene checks. `Room()` logs on as seed1 and asserts `Assert.Equal("Room", g.Scene)`. Only after that does it clear `UnityEngine.Host.Errors`. So when logon fails, the errors that say why are sitting in the log at the very moment the assertion throws. The failure text still only says the expected and actual scene names. The visit test has the same shape: `Assert.Equal("Visit", g.Scene)` comes after the friend search and the visit request, and nothing raised on the way is reported.

`Me(g)` is `g.Server.Users.Values.Single(u => u.Account == "seed1")`, and the Tom lookup is the same call keyed on `Nickname`. `Cloth(g)` and every `Bag.Single(x => x.ItemId == ...)` in the tests work the same way. When the sequence is empty or holds more than one match, `Single` throws an `InvalidOperationException`. Its message is either "Sequence contains no elements" or "Sequence contains more than one matching element". It names neither the item id, nor the user, nor what the bag held. The comment on `Cloth` even says "Throws unless the bag holds exactly one of item 9001". It is honest about that, but it is no help to whoever reads the failure.

These are not far-fetched failures. `BagSellsRepairsEquipsAndPlacesWallpaper` sells 1001 down from 5 to 3. `ShopBuysGoodsVipAndClothes` buys 1001 up to 100 and expects 6001 to be a single worn stack. If stacking ever broke on the server or client side, a purchase would add a second 1001 stack. The test would then die with "more than one matching element" instead of saying "two stacks of 1001: 95 and 5". And if a sale emptied a stack entirely, the next lookup would report "no elements" with no hint that the sale went too far.

So I want three things. The scene checks should fail with the scene reached and the errors logged so far. User lookups should fail with the number found and the accounts the server holds. Bag lookups should fail with the number of stacks found and the bag's contents.

For the scene checks I replace `Assert.Equal` with `Assert.True(g.Scene == "Room", message)`. That is exactly as strict: it passes in the same single case and fails in every other. The difference is that xUnit's `Assert.True(bool, string)` carries a user message, and `Assert.Equal` does not. The message includes the scene reached and a new `AllErrors()`. `AllErrors()` joins `UnityEngine.Host.Errors` with newlines, or says "none" when the log is empty, so an empty log is visibly empty rather than a blank tail. In `Room()` this runs before the `Errors.Clear()`, so it shows the logon's own errors, and the clear after it still gives `MyErrors` a fresh log. In the visit it shows whatever the Room steps and the visit raised, since the log was cleared after logon.

For users I add `OneUser(g, found, what)`. It takes the already filtered array and a short description such as "account seed1" or "nickname Tom". It asserts the length is one, and otherwise lists every account on the server with its nickname. I considered passing a predicate instead of a filtered array. That would need `Func<,>` and so a new `using System;`. Filtering at the call site with `Where(...).ToArray()` keeps the helper simple, and it uses only what the file already uses. `Me(g)` becomes a call to it, so every test that goes through `Me` gets the better message for free. That includes `DebrisIsListedAsDebrisAndCuresNoDog`, which calls `Me` before logon to give items.

For bag stacks I add `Held(u, itemId)`. It filters `u.Bag` by `ItemId` and asserts exactly one stack. On failure it reports the count, the user's account and a description of the whole bag. That description is built by a small `Bag(u)` helper listing each stack as item id, count and sid, or "empty" when nothing is held. I include the sid because two stacks of the same item differ only there and in their counts. `Cloth(g)` becomes `Held(Me(g), 9001)`, and its comment is reworded so it still tells the truth: it fails unless there is exactly one 9001, and now also says what the bag holds instead.

Then I route the existing stack lookups through `Held`. These are the 1001 count after the sale, the refused sale that cuts the server count to 2 and checks it stays 2, the 6001 `WornBy` check, the 1001 count of 100 after buying the maximum, the 1001 count of 5 in the too-little-money case, and Tom's 1001 count before and after accepting the gift. Each one keeps the same value it reads and the same assertion around it. A passing test passes exactly as before, and a failing one only gains text. The assignment `Num = 2` in `SellingMoreThanHeldIsRefused` also goes through `Held`, so a missing stack there is reported before the sale is even tried.

Some lookups I deliberately leave alone. `ThreePiecesThatDoNotStackCostThreeTimesAndAreThreeInTheBag` counts 18001 stacks with `Count`, and three separate stacks is precisely what it expects, so `Held` would be wrong there. The wallpaper check `me.Furns.Single(f => f.Pid == 20)` is about placed furniture, not bag stacks. The top-up tests look up orders and gold, which is a separate concern from what this task covers.

Here is a concrete case under the present code. Suppose the repair step in the bag test somehow left two 9001 entries in seed1's bag. The next `Cloth(g)` throws "Sequence contains more than one matching element", and the reader has to rerun to learn anything. Under the new code the same state fails with "Expected one stack of item 9001 in the bag of seed1, found 2. Bag: " followed by each stack's id, count and sid. The duplicate is visible straight away.

A second case: logon with a bad password. Today `Room()` fails with something like expected "Room", actual "Login", and whatever error the logon scripts raised is wiped by the next test's clear. Under the new code the assertion message reads "Logon as seed1 ended in scene Login, not Room. Errors so far:", and the logged errors come right after it.

On edge cases, `Host.Errors` can be empty after a clean but unexpected scene change, which is why `AllErrors` prints "none" rather than an empty string. A bag can be empty, which is why `Bag(u)` prints "empty". `OneUser` may find zero users when a seed account was renamed, and then the account list is the useful part of the message. Building these strings costs something only when the assertion is evaluated. For the bag and user helpers that happens on every call, but the bags here hold a few stacks and the server a few users, so it is negligible.

Nothing outside the file calls these static helpers, since they are private to the test class. `Me`, `Cloth`, `Room` and `MyErrors` keep their names and return types. No check is dropped or loosened. The scene assertions are equivalent and the stack lookups still demand exactly one match. The new helpers can be sanity-checked by temporarily looking up an item seed1 does not hold, such as 82001 in a Room test. The failure should then name 82001, seed1 and the bag's actual stacks.

@@ -8,7 +8,8 @@
 	{
 		Game g = new Game();
 		g.Do("wait 2.5", "click OnClickIntroLogon", "type InputAcc seed1", "type InputPwd seed1", "click OnBtnSendLogon", "wait 3");
-		Assert.Equal("Room", g.Scene);
+		// The errors are shown before they are cleared, so a failed logon says why it failed.
+		Assert.True(g.Scene == "Room", "Logon as seed1 ended in scene " + g.Scene + ", not Room. Errors so far: " + AllErrors());
 		// Errors from logon are cleared, so MyErrors sees only what this test's own steps raise.
 		UnityEngine.Host.Errors.Clear();
 		return g;
@@ -16,7 +17,21 @@
 
 	static DogServer.User Me(Game g)
 	{
-		return g.Server.Users.Values.Single(u => u.Account == "seed1");
+		return OneUser(g, g.Server.Users.Values.Where(u => u.Account == "seed1").ToArray(), "account seed1");
+	}
+
+	// Fails with the accounts the server holds, instead of a bare "Sequence contains no elements".
+	static DogServer.User OneUser(Game g, DogServer.User[] found, string what)
+	{
+		Assert.True(found.Length == 1, "Expected one user with " + what + " on the server, found " + found.Length
+			+ ". Accounts: " + string.Join(", ", g.Server.Users.Values.Select(u => u.Account + " (" + u.Nickname + ")")));
+		return found[0];
+	}
+
+	// Everything raised so far, for failure messages; "none" when the log is empty.
+	static string AllErrors()
+	{
+		return UnityEngine.Host.Errors.Any() ? string.Join("\n", UnityEngine.Host.Errors) : "none";
 	}
 
 	// Errors raised in this group's scripts (other screens of the Room are others' work).
@@ -30,8 +45,24 @@
 
 	static DogServer.Item Cloth(Game g)
 	{
-		// Throws unless the bag holds exactly one of item 9001.
-		return Me(g).Bag.Single(x => x.ItemId == 9001);
+		// Fails unless the bag holds exactly one of item 9001, and says what the bag holds instead.
+		return Held(Me(g), 9001);
+	}
+
+	// The one stack of itemId in the user's bag. A missing or doubled stack fails with the bag's contents.
+	static DogServer.Item Held(DogServer.User u, int itemId)
+	{
+		DogServer.Item[] found = u.Bag.Where(x => x.ItemId == itemId).ToArray();
+		Assert.True(found.Length == 1, "Expected one stack of item " + itemId + " in the bag of " + u.Account + ", found " + found.Length
+			+ ". Bag: " + Bag(u));
+		return found[0];
+	}
+
+	static string Bag(DogServer.User u)
+	{
+		if (!u.Bag.Any())
+			return "empty";
+		return string.Join(", ", u.Bag.Select(x => x.ItemId + " x" + x.Num + " (sid " + x.Sid + ")"));
 	}
 
 	[Fact]
@@ -51,7 +82,7 @@
 			Assert.Contains("sellPriceLab: 20", g.Do("show"));
 			g.Do("click SellObj Panel_NewPack");
 			Assert.Equal(10020, me.Money);
-			Assert.Equal(3, me.Bag.Single(x => x.ItemId == 1001).Num);
+			Assert.Equal(3, Held(me, 1001).Num);
 			Assert.Contains("PackItem0/Label_num: x3", g.Do("show"));
 
 			g.Do("click OnPress Panel_NewPack/menuUcg/shipin", "click OnPress Panel_NewPack/ClothUcg/yifu", "click OnClick PackItem0", "click UseItem Panel_NewPack");
@@ -106,11 +137,11 @@
 			// Max selects all 5 held. The server count is then cut to 2, so the sale is refused
 			// and nothing changes.
 			g.Do("click OpenPack RoomUIHdl", "wait 1", "click OnClick PackItem0", "click OpenSell Panel_NewPack", "click setSellMax Panel_NewPack");
-			Me(g).Bag.Single(x => x.ItemId == 1001).Num = 2;
+			Held(Me(g), 1001).Num = 2;
 			g.Do("click SellObj Panel_NewPack");
 			Assert.Contains("dialogOK/DlgLable: 物品数量不足", g.Do("show"));
 			Assert.Equal(10000, Me(g).Money);
-			Assert.Equal(2, Me(g).Bag.Single(x => x.ItemId == 1001).Num);
+			Assert.Equal(2, Held(Me(g), 1001).Num);
 		}
 	}
 
@@ -148,7 +179,7 @@
 				"click OnClick ShopItem0", "click OpenBuy Panel_Shop", "click buyItem Panel_Shop");
 			// The headwear costs 500 and is worn by the first pet as soon as it is bought.
 			Assert.Equal(9500, me.Money);
-			Assert.Equal(me.Pets[0].Id, me.Bag.Single(x => x.ItemId == 6001).WornBy);
+			Assert.Equal(me.Pets[0].Id, Held(me, 6001).WornBy);
 
 			g.Do("click OnPress Panel_Shop/menuUcg/riyong", "click OnClick ShopItem0", "click OpenBuy Panel_Shop", "click setBuyMax Panel_Shop");
 			// 9500 silver at 100 each gives a max of 95, which leaves 0 silver and takes the bag
@@ -156,7 +187,7 @@
 			Assert.Contains("buyNumLab: 95", g.Do("show"));
 			g.Do("click buyItem Panel_Shop");
 			Assert.Equal(0, me.Money);
-			Assert.Equal(100, me.Bag.Single(x => x.ItemId == 1001).Num);
+			Assert.Equal(100, Held(me, 1001).Num);
 
 			g.Do("click OnPress Panel_Shop/ItemUcg/vip", "click OnClick ShopItem0", "click OpenBuy Panel_Shop", "click buyItem Panel_Shop");
 			Assert.Equal(1, me.Vip);
@@ -190,7 +221,7 @@
 			g.Do("click OpenShop RoomUIHdl", "wait 1", "click OnClick ShopItem0", "click OpenBuy Panel_Shop", "click buyItem Panel_Shop");
 			Assert.Contains("dialogOK/DlgLable: 银币不足", g.Do("show"));
 			Assert.Equal(50, Me(g).Money);
-			Assert.Equal(5, Me(g).Bag.Single(x => x.ItemId == 1001).Num);
+			Assert.Equal(5, Held(Me(g), 1001).Num);
 		}
 	}
 
@@ -265,12 +296,12 @@
 	{
 		using (Game g = Room())
 		{
-			DogServer.User tom = g.Server.Users.Values.Single(u => u.Nickname == "Tom");
+			DogServer.User tom = OneUser(g, g.Server.Users.Values.Where(u => u.Nickname == "Tom").ToArray(), "nickname Tom");
 			// Taken before the visit, because the gift must not reach Tom's bag until he accepts
 			// it.
-			int held = tom.Bag.Single(x => x.ItemId == 1001).Num;
+			int held = Held(tom, 1001).Num;
 			g.Do("click OpenFriend", "click OnCheckModeMenu SearchButton", "type InputSearch Tom", "click SearchUser", "click OnClick search", "click ReqVisit NewFriendInfo", "wait 4");
-			Assert.Equal("Visit", g.Scene);
+			Assert.True(g.Scene == "Visit", "The visit to Tom ended in scene " + g.Scene + ", not Visit. Errors so far: " + AllErrors());
 			g.Do("click OpenShop VisitRoom", "wait 1", "click OnClick Panel_Shop/SelPage/Scroll/Table/ShopItem0", "click OpenBuy Panel_Shop", "click setBuyAdd Panel_Shop");
 			// One add gives a quantity of 2 at a total of 2 gold. Reducing back to 1 costs 1 gold:
 			// 100 → 99.
@@ -283,9 +314,9 @@
 			g.Start();
 			g.Do("wait 2.5", "click OnClickIntroLogon", "type InputAcc seed2", "type InputPwd seed2", "click OnBtnSendLogon", "wait 3", "click OpenSysInfo");
 			Assert.Contains("Lily 送给你", g.Do("show"));
-			Assert.Equal(held, tom.Bag.Single(x => x.ItemId == 1001).Num);
+			Assert.Equal(held, Held(tom, 1001).Num);
 			g.Do("click OnClick 0/YesButton");
-			Assert.Equal(held + 1, tom.Bag.Single(x => x.ItemId == 1001).Num);
+			Assert.Equal(held + 1, Held(tom, 1001).Num);
 			Assert.Contains("(已接收)", g.Do("show"));
 		}
 	}
